Several checks in the statistics database tests pass even when the behaviour they describe is broken. An upper date bound that is ignored, a name or division search that has no effect, a page that comes back wrong, an old session that is never really closed, and a list of a question's tests that is always empty would all go unnoticed. The check on refilled statistics may also run on a cached session instead of the stored answers. Make each of these checks fail when its behaviour breaks, and keep everything that is asserted today.

These checks share one logical fault: the expected value is right, but a broken query produces it as well. A test like that documents an intention without guarding it. I want to go through the places where this can be read straight from the assertions and give each one a counterpart that a broken implementation cannot satisfy. The queries themselves stay as they are; only the evidence the tests collect about them changes.

The date bounds are the clearest case. The test asks how often the first question's right answer was selected, once with an upper bound of tomorrow and once with a lower bound of tomorrow, and expects 2 and 0. The lower bound is shown to exclude something. The upper bound is not: tomorrow lies after both runs, so the answer is 2 whether the bound is applied or dropped.

Suppose the query ignores its upper bound. Under the present lines the call with null and tomorrow gives 2 and the call with tomorrow and null gives 0, so both assertions hold. With an upper bound of yesterday added, that same broken query gives 2 where 0 is expected, and the test fails. The mirrored gap is a lower bound that excludes everything whenever it is set, and a lower bound of yesterday that must keep both choices closes it. A window from yesterday to tomorrow then covers both bounds together.

I keep the distance at a whole day on either side, as the existing assertions do. A tighter bound, say a minute around the runs, would make the test depend on how closely the database clock agrees with the test process, which is not the subject here. The dates and the answer part go into locals so that the five calls read as a small table.

The activity list has the same problem in another form. The only filtered call passes "lovel" and "safe" together, and both texts belong to Ada. If the query dropped the division filter, "lovel" alone would still leave Bob out; if it dropped the name filter, "safe" would do so. Either way the result is one row for Ada and a count of 1, exactly what the test expects today.

Trying each text alone removes that cover. With "lovel" and no division, an ignored name filter brings Bob back and the count becomes 2 instead of 1; the same holds for "safe" alone. I also want the combination shown to be a conjunction, so Bob gets a last name and a division of his own. Searching his name with Ada's division then has to find nobody, whereas an implementation joining the two conditions with "or" would return both learners.

The paged call is weaker still. It requests page 2 with one row per page, sorted by sessionCount, and throws the returned table away; only the total of 2 is asserted. The comment beside it says that one row comes back, but nothing checks it. A query that returned both rows, no rows, or the first page again would pass as long as the count was right.

For the pages I compare the learners actually returned. Pages 1 and 2 must hold one learner each, and together they must be Ada and Bob, so a repeated page or an ignored page size fails. Ada has two sessions and Bob one, so there is no tie in the sort. I avoid stating which direction the last argument stands for, since the call does not say so; instead I require that flipping it puts the learner of the second page on the first. That proves the sort has an effect without resting on a guess.

These calls all take the same long argument list and differ in a handful of values, so a private helper beside Row is worth having. It returns the user ids of a page and hands back the total, which it sets to 0 before each call. The existing call with both texts stays as it stands, because it also checks the session and finished counts on the row.

In the clean-up test, Bob's 40-day-old session is evicted from the cache and passed to CloseOpenTestSession, and then the test moves on. The next assertion expects only Ada's session among the closed ones without statistics. If the close did nothing, Bob's session would still be open and would probably be missing from that list just the same, so the assertion says nothing about the close.

The query that listed the session as open is the natural witness. After the close, the same call with a limit of 30 days must no longer contain it. Dropping out of that list could also mean that the row was deleted, so I count the row as well and expect it to exist. I leave the exact state the session ends in alone, because the test has no statement about it and I would only be guessing.

Further down, the statistics of Ada's session are refilled after her question rows are deleted. The comment there says that the rows are rebuilt from the stored answers, but the session passed in comes from GetTestSession without an eviction first. It has probably been loaded already by then, in which case a cached instance is used. The clean-up step above evicts for this very reason, so I do the same here and make the comment true.

The values checked after that refill are 1 for the first question and 0 for the second. A correctCount of 0 fits a wrong answer, but equally a row recorded as never answered. Asserting that answeredCount is 1 for both questions separates the two: a refill that lost the second answer would give 1 and 0 there instead of 1 and 1. Ada answers both questions in this test, so the expectation follows from the run.

The last place is the question removed from the exam. The test ends by asserting that GetTestTableByQuestion returns no rows, which a query that never returns anything would also satisfy. Checking just before the removal that it returns exactly one row makes the later emptiness a consequence of the removal. I check only the number of rows, because the columns of that table are not used here and the question is saved into a single exam.

@@ -82,6 +82,21 @@
         private static DataRow Row(DataTable table, string column, object value) =>
             table.Rows.Cast<DataRow>().Single(r => r[column].ToString() == value.ToString());
 
+        /// <summary>
+        /// The learners on one page of the test's activity list, sorted by their number of sessions, in the order of
+        /// the page. <paramref name="found"/> is the number of learners who match the search texts on all pages;
+        /// <paramref name="direction"/> is the sort direction handed to the query.
+        /// </summary>
+        private static int[] ActiveLearners(DataLayerDb dl, AppUser author, Guid testId, string name, string division,
+            int pageSize, int page, bool direction, out int found)
+        {
+            // The count starts at 0, so it cannot be left over from an earlier call.
+            found = 0;
+            DataTable activity = dl.GetUserTestActivity(author.UserId, testId, name, null, null, false, true, division, null,
+                pageSize, page, ref found, "sessionCount", direction);
+            return activity.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["user_id"])).ToArray();
+        }
+
         [Fact]
         public void SessionAndQuestionStatisticsAndDiscrepancyAnalysisAfterTwoLearners()
         {
@@ -114,10 +129,19 @@
             Assert.Equal(2, dl.GetStatsQuestionsIdsByType(categoryId, Question.QuestionType.SingleChoice, null, null).Rows.Count);
             // Only Bob chose the wrong answer of the second question, so it was selected once.
             Assert.Equal(1, dl.GetStatsAnswerPartSelectedCount(AnswerPart(second, false), null, null));
-            // An upper date bound of tomorrow keeps both choices of the first question's right
-            // answer; a lower bound of tomorrow, in the next line, leaves none.
-            Assert.Equal(2, dl.GetStatsAnswerPartSelectedCount(AnswerPart(first, true), null, DateTime.Now.AddDays(1)));
-            Assert.Equal(0, dl.GetStatsAnswerPartSelectedCount(AnswerPart(first, true), DateTime.Now.AddDays(1), null));
+            // Both learners chose the first question's right answer today. Each date bound is tried
+            // on either side of the runs, because a bound that keeps both choices would do so even
+            // if the query ignored it.
+            Guid rightAnswer = AnswerPart(first, true);
+            DateTime yesterday = DateTime.Now.AddDays(-1), tomorrow = DateTime.Now.AddDays(1);
+            // The upper bound alone: tomorrow keeps both choices, yesterday leaves none.
+            Assert.Equal(2, dl.GetStatsAnswerPartSelectedCount(rightAnswer, null, tomorrow));
+            Assert.Equal(0, dl.GetStatsAnswerPartSelectedCount(rightAnswer, null, yesterday));
+            // The lower bound alone: yesterday keeps both choices, tomorrow leaves none.
+            Assert.Equal(2, dl.GetStatsAnswerPartSelectedCount(rightAnswer, yesterday, null));
+            Assert.Equal(0, dl.GetStatsAnswerPartSelectedCount(rightAnswer, tomorrow, null));
+            // Both bounds together enclose the runs.
+            Assert.Equal(2, dl.GetStatsAnswerPartSelectedCount(rightAnswer, yesterday, tomorrow));
 
             // Ada (100 %) answered the second question right, Bob (50 %) wrong: it separates them by 50 points.
             DataRow analysis = dl.GetStatsDiscrepancyAnalysisForQuestion(second.Id).Rows.Cast<DataRow>().Single();
@@ -164,6 +188,10 @@
             // The rendering also names the exam the question is used in, which the end of this
             // test checks from the other side.
             Assert.Contains("Safety exam (d)", html.ToString());
+
+            // While the exam asks the question, the exam is its one test; without this check the
+            // empty list below could not be put down to the removal.
+            Assert.Single(dl.GetTestTableByQuestion(question.Id).Rows);
 
             // Removed from the exam (its pool keeps the question as deleted), the question is in no test.
             exam.TestParts[0].QuestionBlocks[0].BasePool.AddQuestionId(question.Id, Tas.Tests.QuestionPool.AssignmentMode.Deleted);
@@ -206,6 +234,20 @@
             Assert.Equal(2, dl.GetUserTestStatus(author.UserId, mandator.Id, null, testId, null, null, false, true, false).Rows.Count);
 
             int found = 0;
+            // Bob gets a last name and a division of his own, so that the search texts can be mixed.
+            Sql("UPDATE tblUsers SET lastname = 'Miller', division = 'Stores' WHERE user_id = @bob", new { bob });
+            // Each search text is tried alone first: a call with both of Ada's texts finds her even
+            // if one of them is ignored, because the other one already leaves Bob out.
+            Assert.Equal(new[] { ada }, ActiveLearners(dl, author, testId, "lovel", null, 10, 1, true, out found));
+            Assert.Equal(1, found);
+            Assert.Equal(new[] { ada }, ActiveLearners(dl, author, testId, null, "safe", 10, 1, true, out found));
+            Assert.Equal(1, found);
+            // Bob is found by his name, but not together with Ada's division: both texts must match.
+            Assert.Equal(new[] { bob }, ActiveLearners(dl, author, testId, "mille", null, 10, 1, true, out found));
+            Assert.Equal(1, found);
+            Assert.Empty(ActiveLearners(dl, author, testId, "mille", "safe", 10, 1, true, out found));
+            Assert.Equal(0, found);
+
             // The lowercase "lovel" and "safe" find Lovelace and Safety, and the ten-row first
             // page holds Ada alone; found is set through ref to the total match count.
             DataRow activity = dl.GetUserTestActivity(author.UserId, testId, "lovel", null, null, false, true, "safe", null, 10, 1, ref found, "lastname", false)
@@ -214,10 +256,20 @@
             // 2.
             Assert.Equal(new[] { ada, 2, 2 }, new[] { "user_id", "sessionCount", "finishedCount" }.Select(c => (int)activity[c]));
             Assert.Equal(1, found);
-            // Without filters, found counts Ada and Bob, the two users with sessions, even though
-            // a page size of 1 returns only one row.
-            dl.GetUserTestActivity(author.UserId, testId, null, null, null, false, true, null, null, 1, 2, ref found, "sessionCount", true);
+
+            // Without filters, found counts Ada and Bob, the two users with sessions, on either
+            // page, even though a page size of 1 returns only one row.
+            int[] firstPage = ActiveLearners(dl, author, testId, null, null, 1, 1, true, out found);
             Assert.Equal(2, found);
+            int[] secondPage = ActiveLearners(dl, author, testId, null, null, 1, 2, true, out found);
+            Assert.Equal(2, found);
+            Assert.Single(firstPage);
+            Assert.Single(secondPage);
+            // The two pages share the learners out between them, so neither repeats the other.
+            Assert.Equal(new[] { ada, bob }.OrderBy(u => u), firstPage.Concat(secondPage).OrderBy(u => u));
+            // Ada has two sessions and Bob one: sorted the other way round, the learner of the
+            // second page comes first.
+            Assert.Equal(secondPage, ActiveLearners(dl, author, testId, null, null, 1, 1, false, out found));
 
             // Only Ada's sessions belong to a test assigned to her; Bob's are his though the test is not assigned to him.
             Assert.Single(dl.GetStatsTestSessionsAssignedToUser(ada, true, true).Rows);
@@ -329,6 +381,10 @@
             // database.
             DataLayerCache.Instance.RemoveTestSession(old);
             dl.CloseOpenTestSession(old);
+            // The query that listed Bob's session as open no longer does so. The session is closed
+            // and not deleted, so its row is still there.
+            Assert.DoesNotContain(dl.GetOldOpenTestSessions(30).Rows.Cast<DataRow>(), r => (Guid)r["id"] == old);
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM tblTasTestSessions WHERE id = @old", new { old = old.ToString() }));
 
             // Ada's session was finished without statistics; the host saves them.
             Assert.Equal(new[] { finished }, dl.GetClosedTestSessionsWithoutStats(mandator.Id).Rows.Cast<DataRow>().Select(r => (Guid)r["id"]));
@@ -338,12 +394,18 @@
             // Her question rows went missing; the host fills them in again.
             Sql("DELETE FROM tblTasStatsTestSessionQuestions WHERE testsession_id = @finished", new { finished = finished.ToString() });
             Assert.Equal(new[] { finished }, dl.GetStatsTestSessionsWithMissingQuestionStats(mandator.Id).Rows.Cast<DataRow>().Select(r => (Guid)r["id"]));
+            // The session is evicted once more, so that it is loaded with the answers the database
+            // holds and not taken from the cache.
+            DataLayerCache.Instance.RemoveTestSession(finished);
             dl.SaveMissingTestSessionStatistics(dl.GetTestSession(finished, SerializeOptions.Default));
             Assert.Empty(dl.GetStatsTestSessionsWithMissingQuestionStats(mandator.Id).Rows);
             DataTable filled = dl.GetStatsTestSessionQuestionStatisticsByTest(testId, finished, true);
             // The rows are rebuilt from the stored answers: the first question right (1) and the
             // second wrong (0).
             Assert.Equal(new[] { 1, 0 }, new[] { first, second }.Select(q => Convert.ToInt32(Row(filled, "question_id", q.Id)["correctCount"])));
+            // Both count as answered, so the 0 above stands for a wrong answer and not for a
+            // missing one.
+            Assert.Equal(new[] { 1, 1 }, new[] { first, second }.Select(q => Convert.ToInt32(Row(filled, "question_id", q.Id)["answeredCount"])));
         }
 
         [Fact]
